When the UzupelnijWnioski or KAS_SprPodatki run ends, its caller cannot tell what happened. Running out of rows and being stopped with Esc look the same, so an application whose entries were only partly filled in, or whose tax rows were only partly removed, passes for a finished one.

After a run, the caller should be able to read how many entries were filled in, how many of those also took the new price, how many tax rows were deleted, and whether Esc left rows unprocessed. Which rows are written, and when Esc stops a run, must stay as today.

Both procedures walk their rows in a for loop whose only condition is RowLoadData(RowNumber). That method answers with a bool, and false carries several meanings: no source, no row at that number, or Esc. Run treats them all alike and simply leaves the loop. Once it returns, nothing says which of these ended it.

This matters because the writes happen row by row. UzupelnijWnioski hands each row to Insert, Update or Delete before loading the next, and KAS_SprPodatki does the same with its own table. If Esc arrives in the middle, the earlier rows have already been handed over and the later ones have not. That is a legitimate way to stop, but the caller ought to be able to see it.

Link_2 creates each program through Provide and calls Run with no arguments and no result. I want those calls to compile and behave as they do now, so Run stays void and the outcome becomes something to read from the program object afterwards. Returning a value from Run is the obvious alternative, but it changes the signature of a virtual method, and one value would not hold two counts and a flag comfortably.

For UzupelnijWnioski there are three facts worth keeping: LiczbaUzupelnionych for the rows filled in, LiczbaUzupelnionychCen for those that also took the price, and Przerwano for an interruption. The price needs its own count because it is copied only under a condition on LpZapisu and LpCZR, so a row can be filled in and still keep its old CenaSwiadczenia. KAS_SprPodatki needs only LiczbaUsunietych and Przerwano. All of them have private setters, since only the run itself should decide them.

The price decision is made in RowFinalize, before the row is written, whereas a count should move only after the write call returns. If Update throws, a row that never got through should not be counted. So RowFinalize leaves a private flag, CenaUzupelniona, and the counting happens later. The flag is assigned in both branches, because the same object handles every row and a true left over from one row would otherwise be credited to the next.

I move the three mode checks of UzupelnijWnioski into a private RowWrite and put the counting right behind them. The checks keep their order, insert, update, delete, and stay independent of one another. The count then uses one combined test for create or update mode, so a row moves it by one at most. A row that is only deleted has not been filled in, so it stays out of both counts.

In KAS_SprPodatki I leave the mode checks where they are. Update mode passes the row to Update and then to Delete, and delete mode passes it to Delete alone, so either mode counts as a deletion. It would be tempting to fold the two Delete calls into one while I am there, but that alters the sequence of calls and has nothing to do with reporting. A single test after the branches gives the count without touching them.

The interruption flag needs more care than copying Escaped. UzupelnijWnioski polls the key after loading, so both DataOk and Escaped are known together. Only when both are true has a real row been discarded. If DataOk is false, the rows had already run out and the key press cost nothing, so calling that an interruption would be a false alarm.

KAS_SprPodatki polls before reading, so at the moment Esc takes effect it does not know whether another row exists. I ask the source with HasRow(RowNumber), which is the question the next read probably puts anyway, and treat a null source as having no rows. In create mode no source row decides whether there is more to do, because a blank record is always available, so an Esc there counts as an interruption. The early return and the re-enabling of keys are not touched, and neither is the rule that a press is ignored while CurrentDataRow is -1.

Take UzupelnijWnioski in update mode with five rows, numbered 0 to 4, and Esc noticed while row 3 is loaded. Under the present lines RowLoadData(3) returns false, rows 0, 1 and 2 have gone to Update, and Run ends exactly as it would after a complete walk. Under the new lines the same three rows go to Update, LiczbaUzupelnionych is 3 and Przerwano is true. If the press is noticed only in RowLoadData(5), DataOk is false, the count is 5 and Przerwano stays false.

For the price, suppose the record at parent.parent.parent has LpCZR 0 and two rows have LpCZR 50 and 120. The first satisfies the second half of the condition and takes the price; the second fails it, and the first half fails as well because 0 is not above 99. Today both rows are updated and the difference is silent. Afterwards LiczbaUzupelnionych is 2 and LiczbaUzupelnionychCen is 1, which is how a caller can notice that an entry kept its old price.

The counters and the flag are cleared in Run just before the loop, so a second Run on the same object starts from zero instead of adding to the first. I do not clear them when the run ends, because that is precisely when they become useful. One limit deserves stating plainly: the counts record rows passed to Insert, Update or Delete. I do not interpret anything those calls might return, and whether Update skips a row with no changes is probably decided in the table class.

A test should pin the boundary cases first. For each program I would want an uninterrupted walk, a press with rows still waiting, and a press noticed after the last row, checking the flag as well as the count. For KAS_SprPodatki with four rows, Esc taking effect at row number 2 should give LiczbaUsunietych 2 and Przerwano true, while the same key at row number 4 should give 4 and false. An empty selection should give zero and false in both programs.

Further tests should cover two consecutive runs on one object, to catch a missing reset, and a row without the price following one that took it, to catch a stale CenaUzupelniona. The order of the table calls deserves a check too, since RowWrite takes over code that Run holds today. Link_2 needs no change for any of this; whether it should warn the operator or hold back the tax step after an interruption is a separate decision that these values make possible.

@@ -37,6 +37,23 @@
 
 		// Zasoby
 		public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
+
+		// Wynik ostatniego przebiegu
+		/// <summary>
+		/// Number of rows the latest Run passed to Insert or Update.
+		/// </summary>
+		public int LiczbaUzupelnionych { get; private set; }
+		/// <summary>
+		/// How many of the rows in LiczbaUzupelnionych also took the price from parent.parent.
+		/// </summary>
+		public int LiczbaUzupelnionychCen { get; private set; }
+		/// <summary>
+		/// True when Esc ended the latest Run while a row was still waiting to be written; false
+		/// when the rows simply ran out.
+		/// </summary>
+		public bool Przerwano { get; private set; }
+		// Set by RowFinalize for the row now in the buffer and read by RowWrite.
+		private bool CenaUzupelniona;
 
 		/// <summary>
 		/// Konstruktor klasy, ustawia rejestr pól reflekcji.
@@ -148,6 +165,42 @@
 			if (tableK_UdzieloneSwiadczenia.LpZapisu == parent.parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu & parent.parent.parent.tableK_UdzieloneSwiadczenia.LpCZR > 99L || (parent.parent.parent.tableK_UdzieloneSwiadczenia.LpCZR == 0L & tableK_UdzieloneSwiadczenia.LpCZR <= 99L))
 			{
 				tableK_UdzieloneSwiadczenia.CenaSwiadczenia = parent.parent.v_Cena_swiadczenia.wartosc;
+				CenaUzupelniona = true;
+			}
+			else
+			{
+				CenaUzupelniona = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the finalized row according to the execution mode and then counts it, so a row
+		/// whose write throws is not counted.
+		/// </summary>
+		private void RowWrite()
+		{
+			// The three mode flags are checked separately; every flag that is true triggers
+			// its call, in the order insert, update, delete.
+			if (executionControl.IsCreateMode)
+			{
+				tableK_UdzieloneSwiadczenia.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableK_UdzieloneSwiadczenia.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableK_UdzieloneSwiadczenia.Delete();
+			}
+			// A row that is only deleted has not been filled in, so it stays out of both counts.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode)
+			{
+				LiczbaUzupelnionych += 1;
+				if (CenaUzupelniona)
+				{
+					LiczbaUzupelnionychCen += 1;
+				}
 			}
 		}
 
@@ -189,25 +242,16 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// The outcome is cleared here and left in place after the loop for the caller to read.
+			LiczbaUzupelnionych = 0;
+			LiczbaUzupelnionychCen = 0;
+			Przerwano = false;
 			// RowLoadData returns false when the source is null, when it has no row at RowNumber,
-			// or when Esc is pressed.
+			// or when Esc is pressed; Przerwano tells a press that dropped a row from the rest.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
 			{
 				RowFinalize();
-				// The three mode flags are checked separately; every flag that is true triggers
-				// its call, in the order insert, update, delete.
-				if (executionControl.IsCreateMode)
-				{
-					tableK_UdzieloneSwiadczenia.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableK_UdzieloneSwiadczenia.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableK_UdzieloneSwiadczenia.Delete();
-				}
+				RowWrite();
 				// Runtime events are given a turn after each row is written.
 				executionControl.ApplicationEvents();
 			}
@@ -260,6 +304,12 @@
 			// Esc is polled after the row is loaded, so a press discards that row and ends the
 			// loop without RowFinalize or a write for it.
 			Escaped = Escaped || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// A press noticed once the rows have run out cuts nothing short, so only one that
+			// discards a loaded row is reported.
+			if (DataOk && Escaped)
+			{
+				Przerwano = true;
+			}
 			if (DataOk && !Escaped)
 			{
 				ResetDirty();
@@ -376,6 +426,17 @@
 		// Zasoby
 		public ZENRIVAN.Model.TableSPRW_PodatekBEE tableSPRW_PodatekBEE = new ZENRIVAN.Model.TableSPRW_PodatekBEE();
 
+		// Wynik ostatniego przebiegu
+		/// <summary>
+		/// Number of rows the latest Run passed to Delete.
+		/// </summary>
+		public int LiczbaUsunietych { get; private set; }
+		/// <summary>
+		/// True when Esc ended the latest Run while there was still a row to process; false when
+		/// the rows simply ran out.
+		/// </summary>
+		public bool Przerwano { get; private set; }
+
 		/// <summary>
 		/// Konstruktor klasy, ustawia rejestr pól reflekcji.
 		/// </summary>
@@ -458,6 +519,9 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// The outcome is cleared here and left in place after the loop for the caller to read.
+			LiczbaUsunietych = 0;
+			Przerwano = false;
 			// There is no finalize step here, so each write uses the buffer exactly as
 			// DataInitialize left it.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
@@ -476,6 +540,11 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableSPRW_PodatekBEE.Delete();
+				}
+				// Both of these modes delete the row, so either one counts it, once.
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+				{
+					LiczbaUsunietych += 1;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -519,6 +588,10 @@
 			{
 				if (Escaped)
 				{
+					// The next row has not been read yet, so the source is asked whether there is
+					// one; a press after the last row cuts nothing short. Create mode always has
+					// another blank record to write.
+					Przerwano = executionControl.IsCreateMode || (!(DataSourcetableSPRW_PodatekBEE is null) && DataSourcetableSPRW_PodatekBEE.HasRow(RowNumber));
 					executionControl.DisableKeys = false;
 					return false;
 				}
